Changing external data on a kitchen order is all or nothing. If one requested key has already been removed, or one cooking item has been deleted or has left the order, the whole request is rejected and the entries that still apply are lost too. That hurts plugins that clean up or refresh their data while the kitchen keeps working.

Add an opt-in way, for both adding/updating and deleting, to leave such outdated entries out and apply the rest. If nothing remains, the call should simply finish. Malformed input must still be rejected, and existing calls must behave exactly as today.

The two kitchen helpers treat a request as one indivisible thing. In the add path, an item entry whose BaseOrderItemId matches nothing in the order throws InvalidOperationException, and so does an entry whose item is marked Deleted. In the delete path the same two situations throw, and in addition every requested key must exist on the order or on the cooking item, otherwise ArgumentException stops everything.

That strictness is a sound default, because it catches a plugin that mixes up orders or mistypes a key. The trouble is that it cannot tell a mistake from ordinary ageing. A kitchen order changes while a plugin prepares its request: an item gets deleted, or a key has already been cleaned up by an earlier attempt. For such a plugin the entry is merely out of date, yet it costs the plugin every other entry in the same request.

A plugin can work around this today by filtering its collections first, but it then has to repeat the same BaseOrderItemId matching and Deleted checks that live here, and one slip brings the exception back. These helpers already hold both the order and the request, so the filtering belongs in them.

I add an optional boolean, skipStaleEntries, to both methods, defaulting to false. The existing calls pass three arguments and use no result, so they keep compiling and keep the strict behaviour. The entry points that plugins reach probably need to forward the option before a plugin can choose it; that is separate work, and the parameter is shaped so that it can follow without touching these methods again.

I want a narrow meaning of stale. On the add side it covers an item that is not in the order and an item that is deleted. On the delete side it covers those two plus a key that is no longer held. Null entries and keys that fail the string precheck stay errors in both modes, because they say something about the caller's code and nothing about the age of the order. That is why the skipping in the add loop comes after the key precheck: an invalid key on a stale item is still reported.

The Deleted check in the add path needs some care. It currently looks only at the item object the caller supplied, as its comment says. A caller holding an old item object can therefore pass this check even though the order's own item is already deleted. In the strict mode I leave that alone, since changing it would alter which exception existing callers meet. In the tolerant mode I consult both sides and skip the entry when either one says deleted, because either could be the fresher view. The delete path already looks at the order's own item, so there the skip just takes the place of the throw.

Instead of removing entries from the caller's dictionaries, I collect the ones that still apply. Mutating an argument would surprise the caller, and removing from a dictionary while enumerating it is fragile. For items I use a list of key/value pairs and not a second dictionary keyed by the API item, because I do not know which comparer the caller's dictionary uses, and a new dictionary could treat two of its keys as equal. The existing ToDictionary call on BaseOrderItemId then runs over that list inside the same try block, so two entries sharing a BaseOrderItemId still fail there and are still wrapped.

Order-level keys for deletion are simpler. In strict mode the caller's set goes on to the service as it does now. In tolerant mode I build a new HashSet with only the keys found in order.ExternalData, reusing the original set's comparer so that filtering does not change how keys compare.

Take an order that holds the external data keys "table" and "course", and a deletion request for "table", "course" and "hint". Under the present lines the loop reaches "hint" and throws ArgumentException with the text "External data item of order with key hint does not exist.", and the service is not called, so the other two keys stay. With the new lines and the default argument the outcome is the same, message included. With skipStaleEntries set to true, the service receives a set of "table" and "course".

For the add side, suppose the request carries data for two items, one live and one whose Deleted flag is set. Today the second entry raises InvalidOperationException saying that external data of a deleted item cannot be changed, and the live item gets nothing. In tolerant mode the list ends up with one pair, the live item's, and a single call carries it together with any order-level data.

Skipping creates a state that could not arise before: after filtering there may be nothing left. Sending an empty request would be pointless, and the kitchen service might well refuse it, so both methods return before the call in that case. The new condition does not need to test the option, because a request that is empty from the start is rejected earlier and the strict mode drops nothing. For deletion I also drop an item when none of its requested keys remain, so an item with an empty key set does not keep a pointless call alive. In strict mode an item given with an empty key set is still passed on as before.

The tolerant mode is not a cure for every race. The checks run against the order object handed in, and the kitchen may change between those checks and the service call. If the service then objects, the failure still comes back as ExternalOperationFailedException with the existing prefix. I prefer that to swallowing service errors, which could hide real faults behind an option meant only for outdated entries.

Neither method reports what it skipped. A return value or a list of dropped entries is conceivable, but a caller who opts in is saying that those entries no longer matter, and anyone who needs the detail can compare the request with the order. Keeping the methods void also keeps the two signatures parallel. The comments need to follow the behaviour: the file header promises one call after the checks, which becomes at most one, and the remarks on missing keys and on the Deleted flag now have to say which mode they describe.

Tests should pin the default first: the same exception types and messages for a missing item, a deleted item and a missing key, with no service call. Then, with the option on, a mixed request should send exactly the surviving entries in one call, a fully stale request should send nothing and not throw, and a null value or invalid key should still throw even when it belongs to a stale item. One further case should use an item object that does not say deleted while the order's own item does, and check that the add path skips it only in the tolerant mode. Finally, the caller's collections should be unchanged after either method returns.

@@ -3,7 +3,9 @@
  * adding and deleting external data on a kitchen order and its cooking items, cash memo printing
  * and markup, resetting the order counter, and currency rate lookup. The custom data methods all
  * key storage by plugin.ModuleId, so each plugin sees only its own entries. The kitchen methods
- * check every argument up front and only then make one call to the kitchen service. Failures from
+ * check every argument up front and only then make at most one call to the kitchen service; on
+ * request they leave out entries that the order has outgrown instead of rejecting them, and make
+ * no call when nothing is left. Failures from
  * custom data and kitchen services reach the caller as ExternalOperationFailedException carrying
  * only the inner message.
  */
@@ -153,10 +155,17 @@
 			return mainCash.IsConnected;
 		}
 
+		/// <summary>
+		/// Adds or updates external data of the kitchen order and its cooking items. An item that is
+		/// deleted or not part of the order rejects the whole request, unless skipStaleEntries is
+		/// true: then such items are left out and the rest is applied. Null entries and invalid keys
+		/// are rejected either way.
+		/// </summary>
 		private void ComplexAddOrUpdateKitchenOrderAndItemsExternalData(
 			IKitchenOrder order, 
 			IDictionary<string, ExternalDataItem> orderExternalData,
-			IDictionary<IKitchenOrderCookingItem, IDictionary<string, ExternalDataItem>> itemsExternalData)
+			IDictionary<IKitchenOrderCookingItem, IDictionary<string, ExternalDataItem>> itemsExternalData,
+			bool skipStaleEntries = false)
 		{
 			if (order == null)
 				throw new ArgumentNullException("order");
@@ -180,6 +189,11 @@
 				}
 			}
 
+			// Collects the item entries to send; the caller's dictionary is never changed.
+			var applicableItemsExternalData = itemsExternalData == null
+				? null
+				: new List<KeyValuePair<IKitchenOrderCookingItem, IDictionary<string, ExternalDataItem>>>();
+
 			if (itemsExternalData != null)
 			{
 				foreach (var itemExternalData in itemsExternalData)
@@ -205,14 +219,37 @@
 					// Membership is matched on BaseOrderItemId rather than Id, although the error
 					// message shows Id.
 					if (order.Items.All(i => i.BaseOrderItemId != itemExternalData.Key.BaseOrderItemId))
+					{
+						if (skipStaleEntries)
+							continue;
+
 						throw new InvalidOperationException($"Kitchen order cooking item with id: {itemExternalData.Key.Id} is not part of kitchen order.");
-
-					// The Deleted flag is read from the caller-supplied item object, not from the
-					// order's own copy of the item.
-					if(itemExternalData.Key.Deleted)
+					}
+
+					if (skipStaleEntries)
+					{
+						// Either the caller's item object or the order's own copy may be the newer
+						// one, so the entry is left out when any of them is deleted.
+						if (itemExternalData.Key.Deleted ||
+							order.Items.Any(i => i.BaseOrderItemId == itemExternalData.Key.BaseOrderItemId && i.Deleted))
+							continue;
+					}
+					else if (itemExternalData.Key.Deleted)
+					{
+						// Here the Deleted flag is read only from the caller-supplied item object,
+						// not from the order's own copy of the item.
 						throw new InvalidOperationException($"Kitchen order cooking item with id: {itemExternalData.Key.Id} is deleted. Cannot change external data of deleted item.");
+					}
+
+					applicableItemsExternalData.Add(itemExternalData);
 				}
 			}
+
+			// A request that is empty from the start is rejected above, so nothing is left here
+			// only when every entry has been skipped as stale.
+			if ((orderExternalData == null || orderExternalData.IsEmpty()) &&
+				(applicableItemsExternalData == null || applicableItemsExternalData.Count == 0))
+				return;
 
 			// Every check above runs before this single service call, so one invalid entry rejects
 			// the whole request before anything reaches the kitchen service.
@@ -224,7 +261,7 @@
 				ServiceFactory.Instance.Kitchen.ComplexAddOrUpdateKitchenOrderAndItemsExternalData(order.Id,
 					orderExternalData?.ToDictionary(externalData => externalData.Key,
 						externalData => new Brarovo.CashServer.Services.Data.ExternalDataItem(externalData.Value.IsPublic, externalData.Value.Value)),
-					itemsExternalData?.ToDictionary(apiItemExternalData => apiItemExternalData.Key.BaseOrderItemId,
+					applicableItemsExternalData?.ToDictionary(apiItemExternalData => apiItemExternalData.Key.BaseOrderItemId,
 						apiItemExternalData => (IDictionary<string, Brarovo.CashServer.Services.Data.ExternalDataItem>)apiItemExternalData.Value.ToDictionary(itemExternalData => itemExternalData.Key,
 							itemExternalData => new Brarovo.CashServer.Services.Data.ExternalDataItem(itemExternalData.Value.IsPublic, itemExternalData.Value.Value))));
 			}
@@ -234,10 +271,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes external data of the kitchen order and its cooking items by key. A missing key, or
+		/// an item that is deleted or not part of the order, rejects the whole request, unless
+		/// skipStaleEntries is true: then such entries are left out and the rest is deleted. Null
+		/// entries are rejected either way.
+		/// </summary>
 		private void ComplexDeleteKitchenOrderAndItemsExternalData(
 			IKitchenOrder order,
 			HashSet<string> orderExternalDataKeys,
-			IDictionary<IKitchenOrderCookingItem, HashSet<string>> itemsExternalDataKeys)
+			IDictionary<IKitchenOrderCookingItem, HashSet<string>> itemsExternalDataKeys,
+			bool skipStaleEntries = false)
 		{
 			if (order == null)
 				throw new ArgumentNullException("order");
@@ -254,11 +298,20 @@
 					if (key == null)
 						throw new ArgumentNullException("orderExternalDataKeys", "OrderExternalDataKeys contains null.");
 
-					// Deleting a key the order does not hold is an error, not a silent no-op.
-					if (!order.ExternalData.ContainsKey(key))
+					// Deleting a key the order does not hold is an error, not a silent no-op, unless
+					// the caller asked to skip stale entries.
+					if (!skipStaleEntries && !order.ExternalData.ContainsKey(key))
 						throw new ArgumentException("External data item of order with key " + key + " does not exist.");
 				}
 			}
+
+			// The caller's collections are never changed; keys that still apply are copied.
+			var applicableOrderKeys = skipStaleEntries && orderExternalDataKeys != null
+				? new HashSet<string>(orderExternalDataKeys.Where(key => order.ExternalData.ContainsKey(key)), orderExternalDataKeys.Comparer)
+				: orderExternalDataKeys;
+			var applicableItemsKeys = itemsExternalDataKeys == null
+				? null
+				: new List<KeyValuePair<IKitchenOrderCookingItem, HashSet<string>>>();
 
 			if (itemsExternalDataKeys != null)
 			{
@@ -275,26 +328,48 @@
 					// items with the same BaseOrderItemId.
 					var cookingItem = order.Items.SingleOrDefault(i => i.BaseOrderItemId == itemKeyPair.Key.BaseOrderItemId);
 					if (cookingItem == null)
+					{
+						if (skipStaleEntries)
+							continue;
+
 						throw new InvalidOperationException($"Kitchen order cooking item with id: {itemKeyPair.Key.Id} is not part of kitchen order.");
-
-					if(cookingItem.Deleted)
+					}
+
+					if (cookingItem.Deleted)
+					{
+						if (skipStaleEntries)
+							continue;
+
 						throw new InvalidOperationException($"Kitchen order cooking item with id: {itemKeyPair.Key.Id} is deleted. Cannot change external data of deleted item.");
-
+					}
+
+					var applicableKeys = new HashSet<string>(itemKeyPair.Value.Comparer);
 					foreach (var itemKey in itemKeyPair.Value)
 					{
-						// Every requested key must already exist on that cooking item, otherwise
-						// ArgumentException stops the whole deletion.
-						if (!cookingItem.ExternalData.ContainsKey(itemKey))
+						// Unless stale entries are skipped, every requested key must already exist on
+						// that cooking item, otherwise ArgumentException stops the whole deletion.
+						if (cookingItem.ExternalData.ContainsKey(itemKey))
+							applicableKeys.Add(itemKey);
+						else if (!skipStaleEntries)
 							throw new ArgumentException($"External data item of item with id: {itemKeyPair.Key.Id} with key {itemKey} does not exist.");
 					}
+
+					// When skipping, an item without any remaining key has nothing to delete.
+					if (!skipStaleEntries || applicableKeys.Count > 0)
+						applicableItemsKeys.Add(new KeyValuePair<IKitchenOrderCookingItem, HashSet<string>>(itemKeyPair.Key, applicableKeys));
 				}
 			}
 
+			// As for adding, nothing is left here only when every entry has been skipped as stale.
+			if ((applicableOrderKeys == null || applicableOrderKeys.Count == 0) &&
+				(applicableItemsKeys == null || applicableItemsKeys.Count == 0))
+				return;
+
 			try
 			{
 				ServiceFactory.Instance.Kitchen.ComplexDeleteKitchenOrderAndItemsExternalData(order.Id,
-					orderExternalDataKeys,
-					itemsExternalDataKeys?.ToDictionary(apiItemExternalData => apiItemExternalData.Key.BaseOrderItemId, apiItemExternalData => apiItemExternalData.Value));
+					applicableOrderKeys,
+					applicableItemsKeys?.ToDictionary(apiItemExternalData => apiItemExternalData.Key.BaseOrderItemId, apiItemExternalData => apiItemExternalData.Value));
 			}
 			catch (Exception ex)
 			{
